The personal property page ends with a total for the Value column, but nothing sums up the Appreciation Rate column. A reader who wants to know how the property as a whole is growing or shrinking has to work it out by hand, and a plain average misleads when one item is worth far more than the rest. Print one overall appreciation rate on the total line, captioned "Weighted Average", with each item counting in proportion to its value. When the total value is zero or less, show neither the rate nor its caption. Rows, order and value total stay as they are.

The page ends with a single summary figure. In the BeforePrint handler the rows are sorted by description, put into a list, and lblFooterValueTotal gets the sum of their Value. After that the list becomes the DataSource and the work is done. Each row also carries an AppreciationRate, and nothing in these lines reduces those rates to one number. The group footer reflects this: it holds a caption and a value total, and no other control.

That gap matters because the rate is the more awkward of the two columns to combine by eye. Values simply add up. Rates do not, and the obvious shortcut of averaging them gives every item the same say regardless of its worth. Personal property is probably the kind of list where one large item sits beside several small ones, so the shortcut can be far from the truth.

A concrete pair shows it. Take one row worth 10000 with rate 4 and another worth 30000 with rate 2, in whatever unit the rows use. The present lines put 40000 in lblFooterValueTotal and say nothing about rates. A reader averaging by hand gets 3. Weighted by value, the products are 40000 and 60000, their sum is 100000, and dividing by 40000 gives 2.5. The new lines still give 40000 for the total and put 2.5 under the rate column.

Falling values need to work just as well, since such property can lose value. With 10000 at rate 4 and 30000 at rate -8, the weighted sum is 40000 minus 240000, which is -200000, and the result is -5. The arithmetic needs no special branch for that. A negative average is a legitimate answer, and I do not want to hide it or clamp it.

The one case with no answer is a total value of zero. An empty list gives a total of 0, and so does a list whose items are all worth nothing. Dividing there produces NaN in double arithmetic, or an infinity if the weighted sum is not zero, and neither belongs on a client page. Printing 0 would be worse than printing nothing, because 0 reads as a real rate. So the calculation returns no value, and the label and its caption are both hidden.

I treat a negative total the same way. If liabilities or corrections ever appear as negative values and outweigh the rest, dividing by a negative weight flips the sign of the result and makes it meaningless. The condition is therefore totalValue <= 0, not an exact comparison with zero. A single negative row inside a positive total still takes part, which keeps the average consistent with the total printed beside it.

I put the arithmetic in its own method, WeightedAppreciationRate, which takes the list of rows and returns a nullable double. Writing it inline in the handler would work, but the handler depends on a full set of engine results, while the method needs only a few rows. The nullable return also makes the "no meaningful average" case explicit, so the caller decides about visibility instead of having to recognise a magic number.

The method receives the same source list that feeds the total. That matters for the same reason the existing comment gives for the total: it comes from the filtered rows, so it always matches what is printed. Computing the average from the calculated asset details again would need a second copy of the filter, and the two could drift apart. Sorting has no bearing on the result beyond possible rounding in the last digits.

I considered letting the report engine do it through a summary on the label. The total is already set from code through ValueAsDouble, though, and a built-in average would most likely be the plain one, which is exactly the misleading figure. Following the existing pattern keeps both footer numbers in one place. The new label uses the Percent style format and passes the average in the same unit as the rates it comes from, so no scaling is needed.

Both new labels start with Visible set to false in the designer section. The handler swallows its exceptions so that the page can still print, according to its own comment, and a failure before the average is computed would otherwise leave a caption standing next to placeholder text. On a normal run the handler assigns Visible both ways, true or false, so a report object that is prepared twice does not keep a stale state from the first time. The comment about what a failed page lacks should mention the average as well.

For layout, the footer is 119 high, and the new labels end at 118 and 118.79166, so the band does not have to grow. The average sits at X 563 with a width of 100, which should line up with the rate column, and it has a top border to mark it as a column result. The caption runs from 425 to 561, to the left of the average. I give it 136 units because "Weighted Average" in bold 10.75 point is a fairly long text. The exact look still has to be checked on a rendered page.

The caption says "Weighted Average" and not just "Average". Anyone who checks the number with a calculator will probably try the plain mean first, and the caption tells them why 2.5 is printed where they expected 3. The summary at the top of the file describes what the page contains, so it should mention the new figure and where it is computed. Otherwise it would describe only half of the footer.

Nothing changes for the rest of the program. The report map registers this class by the string "CalcEZ.r014_EM_PersonalProperty" under the key "personaldetail", and the class name and its parameterless constructor stay as they are. The only public addition is the calculation method. The row type needs no new property, the DataSource is still the same list, and the assignment of the value total is unchanged.

A test should pin the method down first. The two-row example must give 2.5, the falling one must give -5, and a single row with a positive value must give back its own rate apart from floating-point rounding. A row worth nothing beside a valuable one must not shift the result. An empty list, a list of zero values and a negative total must all return null. On the page itself, it is worth checking that both labels are visible with a positive total, and that both disappear together without one.

@@ -1,10 +1,11 @@
 /*
  * Builds a report page that lists the current scenario's personal-property assets, one row per
- * asset, sorted by description and followed by a value total. CanNotGenerate decides whether the
- * page is skipped by setting IgnorePage. The BeforePrint handler pairs each calculated asset
- * detail with its scenario asset by ID. It keeps the assets that belong to the personal asset
- * group, turns them into PersonalPropertyRow items and binds that list as the DataSource.
- * AssetOwnerDisplayText supplies the Owner column text.
+ * asset, sorted by description and followed by a value total and a value-weighted average of the
+ * appreciation rates. CanNotGenerate decides whether the page is skipped by setting IgnorePage.
+ * The BeforePrint handler pairs each calculated asset detail with its scenario asset by ID. It
+ * keeps the assets that belong to the personal asset group, turns them into PersonalPropertyRow
+ * items and binds that list as the DataSource. AssetOwnerDisplayText supplies the Owner column
+ * text, and WeightedAppreciationRate supplies the average in the footer.
  */
 namespace CalcEZ {
     using System;
@@ -48,6 +49,8 @@
         private CalcTPS.MTXRLabel lblScenarioName;
         private CalcTPS.MTXRLabel lblAuditA7;
         private CalcTPS.MTXRLabel lblFooterTotalCaption;
+        private CalcTPS.MTXRLabel lblFooterRateCaption;
+        private CalcTPS.MTXRLabel lblFooterRateAverage;
         private CalcTPS.MTXRLabel mtxrLabel1;
         
         #region Constructor, and Cannot Generate
@@ -70,7 +73,7 @@
         #region BeforePrint
         private void r014_EM_PersonalProperty_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             // Any exception is logged under a fixed identifier and swallowed, so the page can
-            // still print without its rows or total.
+            // still print without its rows, total or average rate.
             try {
                 var source = new List<PersonalPropertyRow>();
             
@@ -100,6 +103,15 @@
                 // The total comes from the filtered rows, so it always matches the printed rows.
                 // Values 1500 and 250.5 give 1750.5, and an empty list gives 0.
                 lblFooterValueTotal.ValueAsDouble = source.Sum(x => x.Value);
+                
+                // The average uses the same rows as the total. Without a meaningful average, the
+                // caption and the rate are both hidden.
+                double? averageRate = WeightedAppreciationRate(source);
+                lblFooterRateCaption.Visible = averageRate.HasValue;
+                lblFooterRateAverage.Visible = averageRate.HasValue;
+                if(averageRate.HasValue) {
+                    lblFooterRateAverage.ValueAsDouble = averageRate.Value;
+                }
                 
                 this.DataSource = source;
                 
@@ -144,6 +156,33 @@
         
         #endregion
 
+        #region WeightedAppreciationRate
+        
+        /// <summary>
+        /// Averages the appreciation rates of the rows, each weighted by the row's value. The
+        /// result is in the same unit as the rates of the rows. A value of 10000 at rate 4 and a
+        /// value of 30000 at rate 2 give 2.5, where a plain average would give 3.
+        /// Returns null when the values do not add up to more than zero.
+        /// </summary>
+        public double? WeightedAppreciationRate(List<PersonalPropertyRow> rows) {
+            double totalValue = 0;
+            double weightedRates = 0;
+            
+            foreach(var row in rows) {
+                totalValue += row.Value;
+                weightedRates += row.Value * row.AppreciationRate;
+            }
+            
+            // A zero total cannot be divided by, and a negative one would flip the sign of the
+            // average.
+            if(totalValue <= 0) {
+                return null;
+            }
+            return weightedRates / totalValue;
+        }
+        
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing) {
@@ -171,6 +210,8 @@
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.lblFooterTotalCaption = new CalcTPS.MTXRLabel();
             this.lblFooterValueTotal = new CalcTPS.MTXRLabel();
+            this.lblFooterRateCaption = new CalcTPS.MTXRLabel();
+            this.lblFooterRateAverage = new CalcTPS.MTXRLabel();
             this.lblDetailDescription = new CalcTPS.MTXRLabel();
             this.lblDetailOwner = new CalcTPS.MTXRLabel();
             this.lblDetailValue = new CalcTPS.MTXRLabel();
@@ -399,6 +440,8 @@
             // 
             this.GroupFooter1.BackColor = System.Drawing.Color.Transparent;
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblFooterRateCaption,
+            this.lblFooterRateAverage,
             this.lblFooterTotalCaption,
             this.lblFooterValueTotal});
             this.GroupFooter1.HeightF = 119F;
@@ -449,6 +492,52 @@
             this.lblFooterValueTotal.Text = "[Value]";
             this.lblFooterValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // lblFooterRateCaption
+            // 
+            this.lblFooterRateCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterRateCaption.CanGrow = false;
+            this.lblFooterRateCaption.Font = new System.Drawing.Font("Times New Roman", 10.75F, System.Drawing.FontStyle.Bold);
+            this.lblFooterRateCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterRateCaption.LocationFloat = new DevExpress.Utils.PointFloat(425F, 99.79166F);
+            this.lblFooterRateCaption.Name = "lblFooterRateCaption";
+            this.lblFooterRateCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterRateCaption.SizeF = new System.Drawing.SizeF(136F, 19F);
+            this.lblFooterRateCaption.StyleCaptionPrefix = "";
+            this.lblFooterRateCaption.StyleDollarSignOnce = true;
+            this.lblFooterRateCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblFooterRateCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TotalCaption;
+            this.lblFooterRateCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblFooterRateCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterRateCaption.StyleOverrideFontSize = 0F;
+            this.lblFooterRateCaption.StylePriority.UseTextAlignment = false;
+            this.lblFooterRateCaption.Text = "Weighted Average";
+            this.lblFooterRateCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblFooterRateCaption.Visible = false;
+            // 
+            // lblFooterRateAverage
+            // 
+            this.lblFooterRateAverage.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterRateAverage.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblFooterRateAverage.CanGrow = false;
+            this.lblFooterRateAverage.Font = new System.Drawing.Font("Times New Roman", 10.25F, System.Drawing.FontStyle.Bold);
+            this.lblFooterRateAverage.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterRateAverage.LocationFloat = new DevExpress.Utils.PointFloat(563F, 99F);
+            this.lblFooterRateAverage.Name = "lblFooterRateAverage";
+            this.lblFooterRateAverage.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterRateAverage.SizeF = new System.Drawing.SizeF(100F, 19F);
+            this.lblFooterRateAverage.StyleCaptionPrefix = "";
+            this.lblFooterRateAverage.StyleDollarSignOnce = false;
+            this.lblFooterRateAverage.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Percent;
+            this.lblFooterRateAverage.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Total;
+            this.lblFooterRateAverage.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblFooterRateAverage.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterRateAverage.StyleOverrideFontSize = 0F;
+            this.lblFooterRateAverage.StylePriority.UseBorders = false;
+            this.lblFooterRateAverage.StylePriority.UseTextAlignment = false;
+            this.lblFooterRateAverage.Text = "[AppreciationRate]";
+            this.lblFooterRateAverage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.lblFooterRateAverage.Visible = false;
+            // 
             // lblDetailDescription
             // 
             this.lblDetailDescription.BackColor = System.Drawing.Color.Transparent;
